Every landing that counts as a fall drops the camera by the same two units, whether the player fell just past the threshold or from a great height. Small drops feel as violent as big ones. The dip should grow with the fall, and its depth and scaling should be tunable in the inspector.

Today `Landbob` starts `LandbobCoroutine` once `fpsW.fallDistance > 8`. The coroutine then lerps the camera height from `midpoint - 2` back to `midpoint` over about a second. The depth is the literal 2, so every dip looks the same. A fall of 9 and a fall of 100 both throw the camera two units down. That undercuts the rest of the effects here: shake phase, particle emission and shake volume all already scale with `fallDistance`.

I want the depth to depend on the fall. It should be zero at the existing threshold of 8 and reach a maximum at a configurable fall distance. Two public fields do this. `landingBobMaxDepth` defaults to 2, so hard landings look exactly as they do now. `landingBobFullFall` defaults to 40, the fall at which the full depth is reached. The depth is `landingBobMaxDepth * Mathf.InverseLerp(8, landingBobFullFall, fallDistance)`. InverseLerp clamps to 0..1, so falls beyond `landingBobFullFall` never dig deeper than the maximum.

I compute the depth in `Landbob` and pass it to the coroutine instead of reading `fpsW.fallDistance` inside it. The coroutine yields a frame before it moves anything, and the walker probably resets `fallDistance` soon after landing. Reading it late could give zero. Besides the signature, only the two coroutine lines that use the dip change: the Lerp call and the comment describing it. The duration, the `blockHeadbob` handling and the threshold of 8 stay as they are. The comment that says the dip needs a fall longer than 8 remains true.

Some example values:
- A fall of 10 now gives `InverseLerp(8, 40, 10) = 0.0625`, so the dip is 0.125 units where today it is 2.
- A fall of 24 gives 0.5, so the dip is 1 unit.
- A fall of 40 or more gives the full 2, the same as today.
- A fall of exactly 8 still starts no dip.

One edge case: if someone sets `landingBobFullFall` to 8 or less, InverseLerp degenerates, so the inspector value should stay above the threshold. A test should pin the depth at the threshold, at the midpoint and beyond `landingBobFullFall`.

@@ -20,6 +20,10 @@
     public bool enableVelocityShake = true;
     private float shakeAmount = 0.3f;
     public bool enableLandingBob = true;
+    // The landing dip deepens with fall distance, from nothing at the threshold of 8 up to
+    // landingBobMaxDepth at a fall of landingBobFullFall.
+    public float landingBobMaxDepth = 2.0f;
+    public float landingBobFullFall = 40.0f;
 
     public AudioClip gravitySound;
     public AudioClip gravityFailedSound;
@@ -133,21 +137,23 @@
         // The dip needs a fall longer than 8, while the landing sound needs only 2.
         if (enableLandingBob && fpsW.fallDistance > 8)
         {
-            StartCoroutine(LandbobCoroutine());
+            // The depth is taken now, because the coroutine only starts moving a frame later.
+            float depth = landingBobMaxDepth * Mathf.InverseLerp(8, landingBobFullFall, fpsW.fallDistance);
+            StartCoroutine(LandbobCoroutine(depth));
         }
     }
 
-    IEnumerator LandbobCoroutine()
+    IEnumerator LandbobCoroutine(float depth)
     {
         float t = 0;
         yield return 0;
         blockHeadbob = true;
-        // t reaches 1 after about one second, raising the height from midpoint - 2 back to
+        // t reaches 1 after about one second, raising the height from midpoint - depth back to
         // midpoint.
         while (t < 1)
         {
             t += (Time.deltaTime / 1);
-            transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(midpoint - 2, midpoint, t), transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(midpoint - depth, midpoint, t), transform.localPosition.z);
             yield return 0;
         }
         blockHeadbob = false;
